Make pausing and continuing the warming child work the same on every platform. Today the signal numbers used outside Windows are the Linux ones, so on macOS a request to suspend leaves the child running and a request to continue asks it to stop. On Windows, two suspends in a row need two resumes before the child runs again, while elsewhere one is enough. Outside Windows, a request that arrives after the child has exited still signals its old process id. We want one continue to undo any number of suspends, and requests after exit to do nothing.

Suspend takes a bool, so its contract reads as setting a state: true means stopped, false means running. The present body does not keep that contract on every platform. On Windows it calls NtSuspendProcess or NtResumeProcess, and everywhere else it passes SigStop or SigCont to kill. Both branches ignore the return value, so a wrong outcome passes silently.

The clearest fault is in the constants. SigStop is 19 and SigCont is 18, which are the usual Linux numbers. On macOS and FreeBSD, SIGSTOP is 17, SIGCONT is 19 and 18 is SIGTSTP. On macOS, then, Suspend(true) sends 19, which is SIGCONT there, and a running child simply keeps running. Suspend(false) sends 18, the terminal stop signal, whose default action is to stop the process. The two requests are close to swapped, and the second is worse, because a child that was never paused can be stopped by the call meant to continue it. The class summary promises SIGSTOP and SIGCONT on everything that is not Windows, so the numbers are wrong, not the design.

The numbers therefore have to depend on the platform the program runs on. A const cannot do that, so SigStop and SigCont become static readonly fields chosen once from OperatingSystem.IsMacOS and OperatingSystem.IsFreeBSD. On Linux they still come out as 19 and 18, and on macOS as 17 and 19. I considered the runtime's PosixSignal enum, but its members are the runtime's own negative values, not the raw numbers that kill expects. Two small fields next to the existing import are simpler.

The second fault is on Windows. NtSuspendProcess raises a suspend count on each thread of the child, and NtResumeProcess lowers it by one. With the present lines, Suspend(true), Suspend(true), Suspend(false) takes the count from 0 to 1 to 2 and back to 1, so the child stays frozen after the caller has asked it to continue. On Linux the same three calls send 19, 19 and 18, and the child runs again, because stopping a stopped process adds nothing. A caller working through IWarmProcess should not have to know which of the two it is dealing with.

To remove that difference I remember on Windows whether the child is suspended, and I skip a request for the state it is already in. The three calls then take the count from 0 to 1, leave it at 1, and return it to 0. The check and the native call have to happen together, since two threads that both see a running child would otherwise both suspend it, so a lock covers them. I record the new state only when the returned NTSTATUS is not negative. If a resume fails, the child still counts as suspended, and the next Suspend(false) tries again instead of being skipped.

I keep that memory out of the signal branch. SIGSTOP and SIGCONT are already idempotent, and a child outside Windows can be continued by something other than this class, for instance from a shell. If the flag applied there, a repeated Suspend(true) would be dropped although the child is running again. Sending the signal each time is both simpler and safer.

The third gap is a request that comes after the child has exited. The signal branch uses _process.Id, and once the child has been reaped the system may give that id to another process, which would then be stopped or continued in its place. Suspend should check HasExited first and return. A small window remains between that check and the call to kill, but the long period after exit is closed. On Windows the call on an exited child is pointless too, so the check can sit ahead of both branches. A caller sees no new exception from this, because Suspend stays silent where it was silent before.

The signature of Suspend does not change, and neither does the way the child is started, so Warmer, which creates it through WarmProcess.Start, needs no adjustment. The one change in behaviour that a Windows caller could notice is that the first continue now wins after repeated suspends. It still has to be checked that nobody counts on nested suspends, but that is improbable, since nesting never works outside Windows.

A test should start a child that writes output steadily, suspend it twice, continue it once and assert that output resumes. On macOS it should also assert that output stops after the first suspend, which pins the signal numbers. Another case should let a child exit and then call Suspend with both values, expecting no exception. The failed NTSTATUS path is hard to provoke against a real process, so I would leave that to review.

@@ -8,12 +8,18 @@
 /// The warming child as a process: <c>belrarex_warm --warm --json</c> started in the work folder,
 /// with <c>--vulkan</c> to replay the folder's Vulkan pipelines and <c>--from</c> the item to
 /// resume at. It is suspended and continued as a whole (NtSuspendProcess on Windows, SIGSTOP and
-/// SIGCONT elsewhere).
+/// SIGCONT elsewhere). However often it has been suspended, continuing it once is enough.
 /// </summary>
 internal sealed partial class WarmProcess : IWarmProcess, IDisposable
 {
-    private const int SigStop = 19, SigCont = 18;
+    // macOS and FreeBSD number these two signals differently from Linux.
+    private static readonly bool BsdSignals = OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD();
+    private static readonly int SigStop = BsdSignals ? 17 : 19;
+    private static readonly int SigCont = BsdSignals ? 19 : 18;
+
     private readonly Process _process;
+    private readonly object _gate = new();
+    private bool _suspended; // Windows only, guarded by _gate
 
     private WarmProcess(Process process)
     {
@@ -49,13 +55,16 @@
 
     public bool HasExited => _process.HasExited;
 
+    /// <summary>
+    /// Stops the child or lets it run on. Asking for the state it is already in changes nothing,
+    /// and neither does asking once it has exited.
+    /// </summary>
     public void Suspend(bool suspend)
     {
+        // The id of an exited child may already belong to another process.
+        if (_process.HasExited) return;
         if (OperatingSystem.IsWindows())
-        {
-            if (suspend) NtSuspendProcess(_process.Handle);
-            else NtResumeProcess(_process.Handle);
-        }
+            SuspendOnWindows(suspend);
         else
             kill(_process.Id, suspend ? SigStop : SigCont);
     }
@@ -68,6 +77,23 @@
 
     public void Dispose() => _process.Dispose();
 
+    /// <summary>
+    /// Windows counts the suspensions of a thread, and each needs a resume of its own, so the
+    /// child is never suspended more than once at a time. A call that fails leaves the state as
+    /// it was, and the next one tries again.
+    /// </summary>
+    private void SuspendOnWindows(bool suspend)
+    {
+        lock (_gate)
+        {
+            if (suspend == _suspended) return;
+            int status = suspend
+                ? NtSuspendProcess(_process.Handle)
+                : NtResumeProcess(_process.Handle);
+            if (status >= 0) _suspended = suspend;
+        }
+    }
+
     private async Task<int?> Wait()
     {
         await _process.WaitForExitAsync().ConfigureAwait(false);
@@ -77,6 +103,7 @@
     [LibraryImport("libc", SetLastError = true)]
     private static partial int kill(int pid, int signal);
 
+    // This and NtResumeProcess return an NTSTATUS, which is negative on failure.
     [LibraryImport("ntdll.dll")]
     private static partial int NtSuspendProcess(nint process);
 
